The personal gaming museum list is hard to use once the library grows. It always follows library order, there is no way to look for a game by name, console or personal note, the filter pills don't show which one is active or how many games they hold, and a filter with no hits leaves a blank area.

Let people search the list, choose its order (library, title, rating, playtime, last edited), see the active filter with its count under the current search, and read a message when nothing fits. Changing any of these should start the list at the top. It should still open on all games in library order.

The museum list is built by a single delegate, `rebuildList`, which clears `listSp` and walks `allGames` from start to end. The only thing that can narrow that walk is `currentFilter`, tested by four `if` lines for SHOWCASE, PLAYING, COMPLETED and BACKLOG. A game that passes gets a row, and the rows come out in whatever order the library holds them. Nothing else influences the result, so a person with several hundred games has to scroll to find one.

The pills have their own gap. Each is a `Border` with a fixed dark background and a fixed label, and its click handler only stores the code and calls `rebuildList`. Once clicked, a pill looks exactly as it did before. If the filter matches no game, the loop adds nothing and the panel is simply empty, which looks the same as a list that failed to load.

The state already has a good shape for growing. `currentFilter` is a captured local that handlers write and the next rebuild reads. I give the order and the search text the same treatment, as `currentSort` and `searchText`, starting at "LIBRARY" and an empty string. With those starting values every game passes the search and the order is a plain copy of `allGames`, so the dialog opens on the same rows in the same sequence as today.

What should a search look at? The row already joins the console tag, the title and any notes that are not blank into one string, and that is what a person sees and is likely to type. I move that string into `MuseumRowText` and use it both for display and for matching. That way the search can never hit something the row does not contain, and the two cannot drift apart. The row text itself keeps its present format, including the bullet before the notes.

Matching splits the typed text on whitespace and asks for every term somewhere in the row text, in any order. A plain substring test on the whole input would be shorter, but typing a title word followed by a console tag would then fail, because the tag stands in front of the title. I compare with `OrdinalIgnoreCase` on purpose. The dialog has Azerbaijani and Turkish texts, and under those cultures a culture-aware comparison treats a lower-case i and a capital I as different letters, so typing a plain Latin title in lower case could miss it. The cost is that a dotted capital İ does not match a plain i, which I accept.

Take three games: tag A, "Star Harbor", Playing, rating 4, notes "finish chapter two"; tag B, "Moon Rally", Completed, rating 5, no notes; tag A, "Harbor Night", no museum entry. Today the Playing pill reads "Playing" and yields one row, "[A] Star Harbor  •  finish chapter two", and there is nothing to type into. Under the new lines with no search, the pills read All (3), Showcase (0), Playing (1), Completed (1) and Backlog (0), with the first two labels in the interface language, and the same single row appears under Playing.

Now type "harbor [a]". The terms are "harbor" and "[a]", and both the first and third games contain them, so All becomes 2, Playing stays 1 and Completed drops to 0. Choosing Completed then shows a sentence saying that no games match this search and filter, where the present code would leave a blank panel. Clearing the box brings the counts back. An empty library gets its own sentence, since blaming a filter there would be misleading.

I let the counts follow the search instead of always describing the whole library. A number beside a pill is most useful as a promise of what clicking it will show, and a total that ignored the typed text would break that promise. It also means the counting has to happen after the search test but before the current filter is applied, inside the same loop. Both the counting and the row decision go through `MuseumFilterMatches`, which keeps the four conditions as they are now, including that a missing entry passes only ALL and that an unknown code passes everything.

For ordering I use LINQ, which the file already imports. `OrderBy` and `OrderByDescending` are stable, so games that tie keep their library order; with many unrated games that matters, because otherwise the tail of a rating sort would look shuffled. In the example, sorting by rating gives Moon Rally, Star Harbor, Harbor Night. A game without an entry counts as rating 0 and as edited at tick 0, so it goes to the end. I clamp a negative rating to 0 for sorting, because such a rating draws no stars and should not rank below an unrated game. The sort works on a copy, so `allGames` itself is never reordered.

Rebuilding on every keystroke is wasteful, since each pass creates a fresh set of WPF elements for every visible game and the panel does not virtualise. I put a 200 ms `DispatcherTimer` between typing and rebuilding, restarted on each change. The text is stored into `searchText` straight away, though, and only the rebuild waits. If somebody types and clicks a pill at once, the click already works with the full text, and the later tick merely repeats the result. The timer stops when the dialog closes.

Scrolling needs a distinction. When the search, filter or order changes, the old offset means nothing, so the list returns to the top through `showFromTop`. When a row click opens the editor, the handler keeps calling `rebuildList` directly, so the offset is not reset and the person stays near the game they just edited. A saved rating can still move its row if the list is sorted by rating, which is what that order asks for. To reach the scroll viewer from the handlers, it has to be created before them, so its declaration moves up beside `listSp`.

The layout gains one auto-sized row between the pills and the list, so the list's grid row goes from 2 to 3. The pill colours move into the rebuild: the active one takes the `SwitchFocus` accent on its border and a faint tint of it behind the text, the others keep the present dark background with a thin pale border. The first rebuild runs before the window is shown, so no pill appears uncoloured. The sort box gets its first selection before its handler is attached, which avoids an early rebuild.

Nothing stored changes. The new code only reads `museumEntries`, and the order and search live as long as the dialog does, so reopening it starts fresh. Remembering them would need a setting, and I see no reason to add one for this. The editor dialog, which is also opened for one game directly from a context menu and from the hub, keeps its signature and its behaviour.

Tests should pin the helpers down first: `MuseumFilterMatches` with a null entry for all five codes, `MuseumTextMatches` with no terms, with two terms in swapped order and with differing case, and `SortMuseumGames` with ties to prove that library order survives. A manual pass should then confirm that the counts agree with the rows after each pill click, that the message appears for an empty result, and that closing the dialog right after typing causes no trouble.

@@ -2,7 +2,8 @@
  * Builds the "Wrapped" share image and the personal gaming museum dialogs for the main window.
  * ExportWrappedShareCard assembles a WPF element tree in code that is never shown on screen, lays
  * it out by hand, and writes it as a PNG under baseDir/saves/captures. The museum list dialog
- * shows allGames, filtered by the status or showcase flag stored in museumEntries under the key
+ * shows allGames in a chosen order, narrowed by a search text and by the status or showcase flag
+ * stored in museumEntries under the key
  * LibraryHelper.GetGameStatKey(FilePath). Clicking a row opens the editor dialog, which writes the
  * entry back to museumEntries and persists the whole dictionary through
  * GamingIdentityEngine.SaveMuseum. The list is then rebuilt so the row shows the edit. Both
@@ -237,7 +238,8 @@
 
         /// <summary>
         /// Opens the modal museum list: a borderless, transparent window whose content is a rounded
-        /// border holding a header, filter pills and a scrolling game list.
+        /// border holding a header, filter pills with match counts, a search and sort bar, and a
+        /// scrolling game list.
         /// </summary>
         private void OpenGamingMuseumDialog()
         {
@@ -258,6 +260,7 @@
                 Padding = new Thickness(24, 20, 24, 20)
             };
             Grid grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -274,30 +277,41 @@
             Grid.SetRow(head, 0);
             grid.Children.Add(head);
 
-            // Captured by both the pill handlers and rebuildList, so a pill click changes the
-            // filter that the next rebuild reads.
+            // Captured by rebuildList and by the pill, sort and search handlers, so each handler
+            // changes a value that the next rebuild reads.
             string currentFilter = "ALL";
+            string currentSort = "LIBRARY";
+            string searchText = "";
+            // Both are keyed by filter code; rebuildList uses them to recolour and recount pills.
+            Dictionary<string, Border> pillBorders = new Dictionary<string, Border>();
+            Dictionary<string, string> pillLabels = new Dictionary<string, string>();
             StackPanel filterBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 14) };
             StackPanel listSp = new StackPanel();
+            // Only the list scrolls; the header, filter bar and search bar stay fixed above it.
+            ScrollViewer sv = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = listSp };
             // Declared as null first so the lambda can refer to itself; each row's click handler
             // calls rebuildList again.
             Action rebuildList = null;
             rebuildList = () =>
             {
-                // Every rebuild discards all rows and recreates one per game in allGames, in
-                // library order.
+                // Every rebuild discards all rows and recreates one per game that passes both the
+                // search and the current filter, in the chosen order.
                 listSp.Children.Clear();
-                foreach (GameEntry g in allGames)
-                {
-                    string key = LibraryHelper.GetGameStatKey(g.FilePath);
-                    MuseumEntry me;
-                    museumEntries.TryGetValue(key, out me);
-                    // A game with no museum entry passes only the ALL filter. Any code other than
-                    // the four checked here also shows every game.
-                    if (currentFilter == "SHOWCASE" && (me == null || !me.IsShowcase)) continue;
-                    if (currentFilter == "PLAYING" && (me == null || me.Status != MuseumStatus.Playing)) continue;
-                    if (currentFilter == "COMPLETED" && (me == null || me.Status != MuseumStatus.Completed)) continue;
-                    if (currentFilter == "BACKLOG" && (me == null || me.Status != MuseumStatus.Backlog)) continue;
+                string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                foreach (string code in pillBorders.Keys) counts[code] = 0;
+                foreach (GameEntry g in SortMuseumGames(currentSort))
+                {
+                    MuseumEntry me = FindMuseumEntry(g);
+                    string rowText = MuseumRowText(g, me);
+                    if (!MuseumTextMatches(rowText, terms)) continue;
+                    // Counted before the current filter applies, so each pill tells how many rows
+                    // a click on it would show under the same search.
+                    foreach (string code in pillBorders.Keys)
+                    {
+                        if (MuseumFilterMatches(code, me)) counts[code]++;
+                    }
+                    if (!MuseumFilterMatches(currentFilter, me)) continue;
 
                     GameEntry cap = g;
                     // None, or a missing entry, shows a dash; other statuses show their enum name.
@@ -305,7 +319,6 @@
                     // Shows one star per rating point. Ratings of zero or below show nothing,
                     // which also keeps a negative count away from the string constructor.
                     string starsSt = me != null && me.Rating > 0 ? new string('★', me.Rating) : "";
-                    string notesSt = me != null && !string.IsNullOrWhiteSpace(me.Notes) ? "  •  " + me.Notes : "";
                     Border row = new Border
                     {
                         CornerRadius = new CornerRadius(10), Padding = new Thickness(12, 9, 12, 9), Margin = new Thickness(0, 0, 0, 7),
@@ -319,7 +332,7 @@
                     TextBlock tbStatus = new TextBlock { Text = (me != null && me.IsShowcase ? "★ " + StoreL("Vitrin", "Showcase", "Vitrin", "Витрина", "Vitrina") + "  " : "") + statusSt + (string.IsNullOrEmpty(starsSt) ? "" : "  " + starsSt), FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(me != null && me.Status == MuseumStatus.Completed ? Color.FromArgb(255, 0, 210, 140) : SwitchFocus), VerticalAlignment = VerticalAlignment.Center };
                     DockPanel.SetDock(tbStatus, Dock.Right);
                     rp.Children.Add(tbStatus);
-                    rp.Children.Add(new TextBlock { Text = "[" + g.ConsoleTag + "] " + g.Title + notesSt, FontSize = 13, Foreground = Brushes.White, TextTrimming = TextTrimming.CharacterEllipsis });
+                    rp.Children.Add(new TextBlock { Text = rowText, FontSize = 13, Foreground = Brushes.White, TextTrimming = TextTrimming.CharacterEllipsis });
                     row.Child = rp;
                     // The editor's ShowDialog blocks until it closes, so the rebuild runs
                     // afterwards and picks up a saved change. After a cancel it just redraws the
@@ -327,18 +340,38 @@
                     row.MouseLeftButtonUp += (s, e) => { OpenGameMuseumEditorDialog(cap); rebuildList(); };
                     listSp.Children.Add(row);
                 }
+                if (listSp.Children.Count == 0)
+                {
+                    string emptySt = allGames.Count == 0
+                        ? StoreL("Kitabxanada hələ oyun yoxdur.", "The library has no games yet.", "Kütüphanede henüz oyun yok.", "В библиотеке пока нет игр.", "La biblioteca aún no tiene juegos.")
+                        : StoreL("Bu axtarış və filtrə uyğun oyun yoxdur.", "No games match this search and filter.", "Bu arama ve filtreye uyan oyun yok.", "Нет игр, подходящих под этот поиск и фильтр.", "Ningún juego coincide con esta búsqueda y filtro.");
+                    listSp.Children.Add(new TextBlock { Text = emptySt, FontSize = 13, Foreground = Brushes.LightGray, TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 40, 0, 0) });
+                }
+                // The active pill takes the accent colour, and every pill shows its fresh count.
+                foreach (KeyValuePair<string, Border> kv in pillBorders)
+                {
+                    bool active = kv.Key == currentFilter;
+                    kv.Value.Background = new SolidColorBrush(active ? Color.FromArgb(70, SwitchFocus.R, SwitchFocus.G, SwitchFocus.B) : Color.FromArgb(255, 20, 26, 40));
+                    kv.Value.BorderBrush = new SolidColorBrush(active ? SwitchFocus : Color.FromArgb(35, 255, 255, 255));
+                    ((TextBlock)kv.Value.Child).Text = pillLabels[kv.Key] + " (" + counts[kv.Key] + ")";
+                }
             };
+            // For a new search, filter or order, where the old scroll offset means nothing. A row
+            // click calls rebuildList directly and so keeps its place.
+            Action showFromTop = () => { rebuildList(); sv.ScrollToTop(); };
             // Adds one clickable pill that stores its code in currentFilter and rebuilds the list
-            // immediately.
+            // immediately. Its colours and count are set by rebuildList.
             Action<string, string> addPill = (code, label) =>
             {
                 Border pill = new Border
                 {
                     CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 0, 8, 0),
-                    Background = new SolidColorBrush(Color.FromArgb(255, 20, 26, 40)), Cursor = Cursors.Hand,
+                    BorderThickness = new Thickness(1), Cursor = Cursors.Hand,
                     Child = new TextBlock { Text = label, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White }
                 };
-                pill.MouseLeftButtonUp += (s, e) => { currentFilter = code; rebuildList(); };
+                pillBorders[code] = pill;
+                pillLabels[code] = label;
+                pill.MouseLeftButtonUp += (s, e) => { currentFilter = code; showFromTop(); };
                 filterBar.Children.Add(pill);
             };
             addPill("ALL", StoreL("Hamısı", "All", "Tümü", "Все", "Todos"));
@@ -349,9 +382,41 @@
             Grid.SetRow(filterBar, 1);
             grid.Children.Add(filterBar);
 
-            // Only the list scrolls; the header and filter bar stay fixed above it.
-            ScrollViewer sv = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = listSp };
-            Grid.SetRow(sv, 2);
+            // The docked parts are added first, so the search box added last fills the width
+            // between its label and the sort selector.
+            DockPanel searchBar = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
+            ComboBox cbSort = new ComboBox { Width = 190 };
+            // The item order must match sortCodes, because the selected index picks the code.
+            string[] sortCodes = { "LIBRARY", "TITLE", "RATING", "PLAYTIME", "EDITED" };
+            cbSort.Items.Add(StoreL("Kitabxana sırası", "Library order", "Kütüphane sırası", "Порядок библиотеки", "Orden de la biblioteca"));
+            cbSort.Items.Add(StoreL("Ad", "Title", "Ad", "Название", "Título"));
+            cbSort.Items.Add(StoreL("Reytinq", "Rating", "Puan", "Оценка", "Nota"));
+            cbSort.Items.Add(StoreL("Oyun vaxtı", "Playtime", "Oynama süresi", "Время в игре", "Tiempo de juego"));
+            cbSort.Items.Add(StoreL("Son redaktə", "Last edited", "Son düzenleme", "Последнее изменение", "Última edición"));
+            cbSort.SelectedIndex = 0;
+            // Attached after the first selection, so that selection does not trigger a rebuild.
+            cbSort.SelectionChanged += (s, e) => { currentSort = sortCodes[Math.Max(0, cbSort.SelectedIndex)]; showFromTop(); };
+            DockPanel.SetDock(cbSort, Dock.Right);
+            searchBar.Children.Add(cbSort);
+            TextBlock sortTb = new TextBlock { Text = StoreL("Sırala", "Sort", "Sırala", "Сортировка", "Ordenar"), FontSize = 12, Foreground = Brushes.LightGray, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 8, 0) };
+            DockPanel.SetDock(sortTb, Dock.Right);
+            searchBar.Children.Add(sortTb);
+            TextBlock searchTb = new TextBlock { Text = StoreL("Axtarış", "Search", "Ara", "Поиск", "Buscar"), FontSize = 12, Foreground = Brushes.LightGray, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+            DockPanel.SetDock(searchTb, Dock.Left);
+            searchBar.Children.Add(searchTb);
+
+            TextBox tbSearch = new TextBox();
+            // The text is stored at once, but the rebuild waits for a short pause in typing, since
+            // it recreates every row.
+            DispatcherTimer searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            searchTimer.Tick += (s, e) => { searchTimer.Stop(); showFromTop(); };
+            tbSearch.TextChanged += (s, e) => { searchText = tbSearch.Text ?? ""; searchTimer.Stop(); searchTimer.Start(); };
+            dlg.Closed += (s, e) => searchTimer.Stop();
+            searchBar.Children.Add(tbSearch);
+            Grid.SetRow(searchBar, 2);
+            grid.Children.Add(searchBar);
+
+            Grid.SetRow(sv, 3);
             grid.Children.Add(sv);
 
             // Fills the list once with the ALL filter before the window is shown.
@@ -362,6 +427,67 @@
             // the ✕ button.
             dlg.KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Escape) dlg.Close(); };
             dlg.ShowDialog();
+        }
+
+        /// <summary>Returns the stored museum entry of a game, or null if it has none.</summary>
+        private MuseumEntry FindMuseumEntry(GameEntry g)
+        {
+            MuseumEntry me;
+            museumEntries.TryGetValue(LibraryHelper.GetGameStatKey(g.FilePath), out me);
+            return me;
+        }
+
+        /// <summary>
+        /// Builds the main text of a museum row: console tag, title and any notes. The search
+        /// looks at the same text, so it finds exactly what the row contains.
+        /// </summary>
+        private static string MuseumRowText(GameEntry g, MuseumEntry me)
+        {
+            string notesSt = me != null && !string.IsNullOrWhiteSpace(me.Notes) ? "  •  " + me.Notes : "";
+            return "[" + g.ConsoleTag + "] " + g.Title + notesSt;
+        }
+
+        /// <summary>
+        /// True if every term occurs in the text, in any order and ignoring case. No terms match
+        /// everything. The comparison is ordinal, so "i" finds "I" under a Turkish culture too.
+        /// </summary>
+        private static bool MuseumTextMatches(string text, string[] terms)
+        {
+            return terms.All(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Tests an entry against a filter code. A game with no museum entry passes only the ALL
+        /// filter. Any code other than the four checked here also passes every game.
+        /// </summary>
+        private static bool MuseumFilterMatches(string code, MuseumEntry me)
+        {
+            if (code == "SHOWCASE") return me != null && me.IsShowcase;
+            if (code == "PLAYING") return me != null && me.Status == MuseumStatus.Playing;
+            if (code == "COMPLETED") return me != null && me.Status == MuseumStatus.Completed;
+            if (code == "BACKLOG") return me != null && me.Status == MuseumStatus.Backlog;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of allGames. The sorts are stable, so ties keep library order, and
+        /// games without a museum entry count as unrated and never edited.
+        /// </summary>
+        private List<GameEntry> SortMuseumGames(string sortCode)
+        {
+            switch (sortCode)
+            {
+                case "TITLE":
+                    return allGames.OrderBy(g => g.Title ?? "", StringComparer.CurrentCultureIgnoreCase).ToList();
+                case "RATING":
+                    return allGames.OrderByDescending(g => { MuseumEntry me = FindMuseumEntry(g); return me != null ? Math.Max(0, me.Rating) : 0; }).ToList();
+                case "PLAYTIME":
+                    return allGames.OrderByDescending(g => g.PlaytimeSeconds).ToList();
+                case "EDITED":
+                    return allGames.OrderByDescending(g => { MuseumEntry me = FindMuseumEntry(g); return me != null ? me.UpdatedUtcTicks : 0L; }).ToList();
+                default:
+                    return allGames.ToList();
+            }
         }
 
         /// <summary>
